ListPanelInven repeats the same slot-filling code in every sort method. SortEquipItem and both SortEquipItemTutorial overloads each carry their own copy of fetching the equipment record, setting its icon and new flag and matching it against the selected IDs, plus an item data lookup whose result nobody reads. Both SortMaterialItem overloads repeat the same selection loop. A change to how a slot is filled or checked must now be made in up to five places, and a missed one makes the grids disagree. State each rule once, with no change in what any grid shows or in any public method.

The sort methods in this panel end with the same kind of work: walk the grid, work out the flat index, and fill the slot at that row and column. For equipment, that means fetching the current record through JCNetworkManager by unique ID, calling SetIcon with its TID, level, rarity and grade, calling SetInfo with its unique ID, and then deciding whether the slot is checked. SortEquipItem and both SortEquipItemTutorial overloads spell all of that out separately.

The check itself is a twelve-line block. If pSelectIDList is not null, the slot is first set to unchecked, then a loop compares each selected ID with the record's ID, sets the check on a match and breaks. That block stands in the three equipment methods and again in both SortMaterialItem overloads, so there are five copies. The only real difference is the ID: equipment compares m_UID, material compares m_TID.

None of these copies is wrong today, which is why this is a cleanup and not a bug fix. The weakness is that the rule for a filled slot has no single home. If someone wants equipment slots to carry one more value, they must find three blocks, two of which sit in overloads of the same name and look alike. Missing one would give a tutorial grid that behaves differently from the ordinary one, and nothing in the compiler would object.

I want two small private methods. SetCheckFromList takes a row, a column, the selection list and an ID, returns at once when the list is null, and otherwise passes the result of Contains to SetCheck. SetEquipSlot takes a row, a column, a unique ID and the selection list, fetches the record, and calls SetIcon, SetInfo and SetCheckFromList in the same order as the present code. The three equipment methods then need one call per slot, and the two material methods need one call for their check.

Replacing the loop with Contains is safe because the loop is exactly a membership test. It starts from false, turns true on the first equal element and stops. The list is a List of int, so Contains compares by value just as the == does. Setting false and then perhaps true collapses into a single SetCheck with the final value, and nothing happens between the two assignments that could observe the intermediate one.

Take a selection list of 12 and 40 and an equipment record whose unique ID is 40. Under the present lines the slot is set to false, the first pass compares 12 with 40 and moves on, the second pass matches, the slot becomes true and the loop breaks. Under the new lines Contains(40) is true and SetCheck receives true once. For a record with unique ID 7, the present loop runs through both entries and leaves false, and Contains(7) gives false as well.

The null case deserves care, because it is not the same as an empty list. With null, the present code never calls SetCheck at all, and the comment in SortEquipItem explains that the checks then stay as ResetUICount left them, all false. The early return in SetCheckFromList keeps that distinction. An empty list still calls SetCheck with false. This matters in practice: the forge equipment screen passes null to SortEquipItem, and the inventory screen passes null to the material sort that takes its list by ref.

The tutorial overloads have an offset that I must not lose. Slot 0 belongs to the fixed tutorial item, so the records are read from pInfoList at iTotal-1, while SortEquipItem reads at iTotal. I leave that arithmetic in the callers and hand SetEquipSlot only the resulting unique ID. At flat index 1 a tutorial grid still reads the first record, and at flat index 5 it reads the record at position 4. The bound against Count + 1 stays where it is.

I considered going further and folding the whole double loop into one routine, with the offset and a per-slot action passed in. That would remove more lines, but it would mix the tutorial's special first slot into the ordinary path and hide the simple index calculation behind a delegate. The loops are easy to read once their bodies are short. The part that really expresses a shared rule is what goes into a slot, so that is where I draw the line.

I also considered one routine for equipment and material slots together. They differ too much: material passes a grade icon index as the rarity, a grade of -1 and the stack count, uses the SetInfo overload that takes a count, and skips records that have no upgrade data. Only the selection check is common. Giving SetCheckFromList a plain ID and letting the caller choose unique ID or item ID keeps that difference explicit, and the comment saying that material matches on item ID stays beside the first material call.

Each equipment copy also looks up an ItemEquipData into pItem and then never uses it. I do not carry that lookup into SetEquipSlot. It cannot affect what is shown, since SetIcon receives values from the record only. The lookup is probably a plain table read with no side effect, which is worth a glance in DataManager before merging. If the fetched record were ever null, the present code would fail on reading its TID for that lookup; the new code fails on reading the same TID for SetIcon, so the outcome is the same exception.

One detail is which unique ID drives the new flag and the check. The present code uses the ID of the fetched record and not the one from the list entry, though they should be equal because one was used to find the other. SetEquipSlot keeps using pInfo.m_UID for both, so I do not have to rely on that equality. The three-argument SetInfo call therefore still resolves to the overload for a unique ID.

Two comments in SortEquipItem describe behaviour that moves: that the slot shows the record fetched from JCNetworkManager, and that a null list leaves the checks alone. Their content belongs on the two methods that now do this, so I put it in their summaries. Both methods stay private, as nothing outside needs to fill a slot this way, and no public signature changes. Callers compile as before and get the same grids.

A test should pin the check results through IsCheck after each of the five sort methods: a selected ID gives true, an unselected one false, and a null list leaves everything false. For equipment, a selection holding a record's TID but not its unique ID must stay unchecked, while for material the TID must match. For the tutorial overloads, I would select only the first sorted record and expect slot 1 checked and slot 0 unchecked, which would catch a slip in the iTotal-1 offset.

@@ -198,6 +198,30 @@
 		}	
 	}
 					
+	/// <summary>
+	/// Sets the slot's check to whether iID is in the list. The caller decides what the ID means:
+	/// equipment passes a unique ID, material an item ID. A null list leaves the check as it is,
+	/// which is false after a fresh ResetUICount.
+	/// </summary>
+	void SetCheckFromList(int iRow, int iCol, List<int> pSelectIDList, int iID)
+	{
+		if(pSelectIDList == null) return;
+
+		SetCheck(iRow, iCol, pSelectIDList.Contains(iID));
+	}
+
+	/// <summary>
+	/// Fills one slot with the current equipment record, fetched by unique ID from
+	/// JCNetworkManager rather than taken from the caller's list entry.
+	/// </summary>
+	void SetEquipSlot(int iRow, int iCol, int iUID, List<int> pSelectIDList)
+	{
+		JCItemEquip pInfo = JCNetworkManager.Instance.GetEquipItemInfo(iUID);
+		SetIcon(iRow, iCol, pInfo.m_TID, pInfo.m_Level, pInfo.m_Rare, pInfo.m_Grade, 1);
+		SetInfo(iRow, iCol, pInfo.m_UID);
+		SetCheckFromList(iRow, iCol, pSelectIDList, pInfo.m_UID);
+	}
+
 	public int GetCol() { return m_iIconCnt; }
 	public void SetSelectSlot(int iSelectSlot) { m_iSelectSlot = iSelectSlot; }	
 
@@ -360,27 +384,7 @@
 				int iTotal=iPanelCount*GetCol()+iIndex;
 				if(iTotal<pInfoList.Count)
 				{
-					// The slot shows the current record fetched by unique ID from
-					// JCNetworkManager, not the list entry itself.
-					JCItemEquip pInfo 	= JCNetworkManager.Instance.GetEquipItemInfo(pInfoList[iTotal].m_UID);
-					ItemEquipData pItem = DataManager.Instance().GetItemEquipData(pInfo.m_TID);
-					SetIcon(iPanelCount,iIndex,pInfo.m_TID,pInfo.m_Level, pInfo.m_Rare, pInfo.m_Grade, 1);
-					SetInfo(iPanelCount,iIndex,pInfo.m_UID);
-
-					// Selection matches on unique ID. With a null list, the checks stay as the
-					// fresh arrays from ResetUICount left them, all false.
-					if (pSelectIDList != null) 
-					{ 
-						SetCheck(iPanelCount,iIndex, false);
-						for (int i=0; i<pSelectIDList.Count; i++) 
-						{
-							if (pSelectIDList[i] == pInfo.m_UID) 
-							{
-								SetCheck(iPanelCount,iIndex, true);
-								break;
-							}
-						}
-					}
+					SetEquipSlot(iPanelCount,iIndex,pInfoList[iTotal].m_UID,pSelectIDList);
 				}
 			}
 		}
@@ -423,23 +427,7 @@
 				}		
 				else if(iTotal<pInfoList.Count + 1)
 				{
-					JCItemEquip pInfo 	= JCNetworkManager.Instance.GetEquipItemInfo(pInfoList[iTotal-1].m_UID);
-					ItemEquipData pItem = DataManager.Instance().GetItemEquipData(pInfo.m_TID);
-					SetIcon(iPanelCount,iIndex,pInfo.m_TID,pInfo.m_Level, pInfo.m_Rare, pInfo.m_Grade, 1);
-					SetInfo(iPanelCount,iIndex,pInfo.m_UID);
-
-					if (pSelectIDList != null) 
-					{ 
-						SetCheck(iPanelCount,iIndex, false);
-						for (int i=0; i<pSelectIDList.Count; i++) 
-						{
-							if (pSelectIDList[i] == pInfo.m_UID) 
-							{
-								SetCheck(iPanelCount,iIndex, true);
-								break;
-							}
-						}
-					}
+					SetEquipSlot(iPanelCount,iIndex,pInfoList[iTotal-1].m_UID,pSelectIDList);
 				}
 			}
 		}
@@ -498,23 +486,7 @@
 				}		
 				else if(iTotal<pInfoList.Count + 1)
 				{
-					JCItemEquip pInfo 	= JCNetworkManager.Instance.GetEquipItemInfo(pInfoList[iTotal-1].m_UID);
-					ItemEquipData pItem = DataManager.Instance().GetItemEquipData(pInfo.m_TID);
-					SetIcon(iPanelCount,iIndex,pInfo.m_TID,pInfo.m_Level, pInfo.m_Rare, pInfo.m_Grade, 1);
-					SetInfo(iPanelCount,iIndex,pInfo.m_UID);
-
-					if (pSelectIDList != null) 
-					{ 
-						SetCheck(iPanelCount,iIndex, false);
-						for (int i=0; i<pSelectIDList.Count; i++) 
-						{
-							if (pSelectIDList[i] == pInfo.m_UID) 
-							{
-								SetCheck(iPanelCount,iIndex, true);
-								break;
-							}
-						}
-					}
+					SetEquipSlot(iPanelCount,iIndex,pInfoList[iTotal-1].m_UID,pSelectIDList);
 				}
 			}
 		}
@@ -603,18 +575,7 @@
 						SetInfo(iPanelCount,iIndex,pInfo.m_TID,pInfo.m_Count);
 						
 						// Material selection matches on item ID, not unique ID.
-						if(pSelectIDList != null) 
-						{ 
-							SetCheck(iPanelCount,iIndex, false);
-							for (int i=0; i<pSelectIDList.Count; i++) 
-							{
-								if (pSelectIDList[i] == pInfo.m_TID) 
-								{
-									SetCheck(iPanelCount,iIndex, true);
-									break;
-								}
-							}
-						}
+						SetCheckFromList(iPanelCount,iIndex,pSelectIDList,pInfo.m_TID);
 					}
 				}
 			}
@@ -648,18 +609,7 @@
 						SetIcon(iPanelCount,iIndex,pInfo.m_TID,0,DataManager.Instance().GetGradeIconIndex(pItem.iGrade),-1,pInfo.m_Count);
 						SetInfo(iPanelCount,iIndex,pInfo.m_TID,pInfo.m_Count);
 						
-						if(pSelectIDList != null) 
-						{ 
-							SetCheck(iPanelCount,iIndex, false);
-							for (int i=0; i<pSelectIDList.Count; i++) 
-							{
-								if (pSelectIDList[i] == pInfo.m_TID) 
-								{
-									SetCheck(iPanelCount,iIndex, true);
-									break;
-								}
-							}
-						}
+						SetCheckFromList(iPanelCount,iIndex,pSelectIDList,pInfo.m_TID);
 					}
 				}
 			}
